When the host application has no standard Tools menu, the contacts navigator builds its Global Formats command but never shows it, so users of such a host cannot open the global formats at all. In that situation the command should be reachable from the navigator's own tool strip, looking like the existing menu entry and opening the same window. It should appear there only once however often the tool strip is requested, and should be clickable only while a database with a PI System is selected. Hosts that do have a Tools menu should see no difference.

The constructor prepares a Global Formats menu item, hooks its Click to ShowGlobalFormats, and then looks up StandardToolsMenuItem. Placement happens only inside the branch where that lookup gives something. The comment above it admits the consequence: with no standard Tools menu, the item is created but never shown. The command exists, its handler is wired, and nobody can reach it.

The cause is that the Tools menu is the only home the command has. The navigator already has another surface of its own, though: GetMergeToolStrip hands DesignerForm.ToolStrip to the host so its buttons can be merged into the standard toolbars. That strip does not depend on the host having a Tools menu, so it is the natural fallback. I prefer it to a new top-level entry in the navigator's menu strip, because a lone command sitting beside full menus looks odd, while an extra icon button on a toolbar does not.

The tempting shortcut is an else branch in the constructor that adds the button straight away. I avoid that because of construction order. ANContactPlugin creates the navigator with CompatibilityHelper in an object initializer, which runs after the constructor body, and ANContactDesignerForm copies navigator.CompatibilityHelper to its viewer in its own constructor. Touching DesignerForm from the navigator's constructor would probably build the form too early and leave the viewer with a null helper. So the constructor only records that no Tools menu was found, in _useGlobalFormatsButton, and the button itself waits until the tool strip is requested.

GetMergeToolStrip may well be called each time the navigator is selected, so adding the button has to be safe to repeat. I keep the button in a field and return early when it already exists, or when the flag says the Tools menu carries the command. On the first qualifying call the button goes to the end of the strip, with a separator before it if the strip already holds anything. On an empty strip the separator would only be a stray line, so it is left out.

The button uses the same LocalizedResources.N_GlobalFormats text, the Resources.MessageGlobal image and the magenta transparent colour. It shows only the image, and since a ToolStripButton uses its text as the tooltip by default, the localized name still appears on hover. No new resource string is needed. Click goes to the same ShowGlobalFormats handler, so there is one way of opening the window whichever surface the user comes from.

A toolbar button is on display all the time, so its state matters more than that of an entry tucked inside a menu. Global formats belong to a PI System, and clicking with no database selected probably cannot lead to anything useful. I therefore enable the button only when Database and its PISystem are both non-null. That is evaluated once when the button is created, because the database may already be set by then, and again in the Database setter right after base.Database takes the new value. The setter call comes before the designer form and the browser are updated, so a failure in either of those does not leave the button describing the previous database.

Two inputs show the difference. With a host where StandardToolsMenuItem is null, today the constructor skips the placement branch and GetMergeToolStrip returns the strip untouched, so Global Formats appears nowhere. With the new code the flag is true, and a strip of, say, four items comes back with six: the original four, a separator and the button. A second request still gives those six. If Database is null at that moment the button is greyed out, and assigning a database with a PI System enables it.

With a host that does have a Tools menu, the flag is false, EnsureGlobalFormatsButton returns at once, and the strip of four items still comes back with four. The setter then finds no button and does nothing further for it. The branch that places the menu item is not altered, so its position in the menu stays where it is. The menu entry also keeps its present enabled behaviour; I confine the new state handling to the button so that these hosts see no change.

One thing still has to be checked: the handler probably takes its PI System from the host rather than from the navigator, and I am assuming the two agree once the setter has run. I base the enabled state on the navigator's own value because it is the one that has certainly just changed at that point, whereas the host may update its copy slightly later.

A test should pin down the item count after one and after two requests with no Tools menu, the absence of the button when a Tools menu exists, and the enabled state as the database goes from null to a real one and back. It is also worth asserting that the viewer still receives its compatibility helper, since that is what an eager version of this feature would quietly break.

@@ -33,9 +33,11 @@
             };
             globalFormatsMenuItem.Click += ShowGlobalFormats;
 
-            // When the host has no standard Tools menu, the Global Formats item is created but
-            // never shown.
+            // When the host has no standard Tools menu, the menu item stays unused and
+            // GetMergeToolStrip offers the command as a button instead. The button is not added
+            // here because CompatibilityHelper is not set yet and the designer form needs it.
             ToolStripMenuItem menuItem = StandardToolsMenuItem;
+            _useGlobalFormatsButton = (menuItem == null);
             if (menuItem != null)
             {
                 // An index of 0 also falls through to Add, so the item is only inserted when the
@@ -95,6 +97,9 @@
                     // from base.Database.
                     base.Database = value;
 
+                    // The button follows the new database even if a later step here fails.
+                    UpdateGlobalFormatsButton();
+
                     // Disable the AF Designers if we don't have write permission on the AFDatabase Element
                     DesignerForm.ReadOnly = (value == null || value.PISystem == null ||
                                              value.PISystem.Security == null || !value.PISystem.Security.CanWrite);
@@ -221,9 +226,14 @@
         /// <returns>
         /// A <see cref="ToolStrip"/> containing the plugin buttons.
         /// </returns>
+        /// <remarks>
+        /// The Global Formats button is included only when the host has no standard Tools menu.
+        /// </remarks>
         public override ToolStrip GetMergeToolStrip()
         {
-            return DesignerForm.ToolStrip;
+            ToolStrip toolStrip = DesignerForm.ToolStrip;
+            EnsureGlobalFormatsButton(toolStrip);
+            return toolStrip;
         }
 
         /// <summary>
@@ -369,6 +379,43 @@
         }
         #endregion AFPlugIn Members
 
+        /// <summary>
+        /// Adds the Global Formats button to the navigator's tool strip when the host has no
+        /// standard Tools menu to carry the command.
+        /// </summary>
+        /// <param name="toolStrip">The tool strip that is merged into the host.</param>
+        private void EnsureGlobalFormatsButton(ToolStrip toolStrip)
+        {
+            // The host can ask for the tool strip repeatedly, so the button is added only once.
+            if (!_useGlobalFormatsButton || _globalFormatsButton != null)
+                return;
+
+            // Only the image is shown; the text serves as the tooltip.
+            _globalFormatsButton = new ToolStripButton(LocalizedResources.N_GlobalFormats,
+                                                       Resources.MessageGlobal)
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Image,
+                ImageTransparentColor = Color.Magenta
+            };
+            _globalFormatsButton.Click += ShowGlobalFormats;
+            UpdateGlobalFormatsButton();
+
+            if (toolStrip.Items.Count > 0)
+                toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(_globalFormatsButton);
+        }
+
+        /// <summary>
+        /// Enables the Global Formats button only while a database with a PI System is selected.
+        /// </summary>
+        private void UpdateGlobalFormatsButton()
+        {
+            // The button does not exist when the Tools menu carries the command, or before the
+            // tool strip is first requested.
+            if (_globalFormatsButton != null)
+                _globalFormatsButton.Enabled = (Database != null && Database.PISystem != null);
+        }
+
         private void ShowGlobalFormats(object sender, EventArgs e)
         {
             try
@@ -395,6 +442,8 @@
         private ANContactViewer _contactViewer = null;
         private bool _resetDatabase = false;
         private ANContactDesignerForm _designerForm = null;
+        private bool _useGlobalFormatsButton = false;
+        private ToolStripButton _globalFormatsButton = null;
         private static Logger _Logger = LogManager.GetCurrentClassLogger();
         private const string OptionsMenuName = "optionsToolStripMenuItem";
     }
